Two of a user's settings do not survive a restart. The blinking clock choice and the filter that limits shots to one action type are both missing from the saved settings, so each load drops them and the user has to set them again. Both should be stored with the user's other settings and restored on load. Having no filter must still come back as no filter. Settings saved earlier must keep loading as they do now, with the clock not blinking and no filter. A stored action type the client does not recognise should load as no filter, not fail.

The settings object loads and saves itself section by section, and a value only persists if both sides name it. In the Game section, the loader reads UpdateGameTimeInterval and nothing else, and the writer emits that one attribute before closing the element. In the Shots section, the loader fills the flags ending with ValidateShotTime, and the writer ends with UsePossibleEvents. Neither section mentions UseBlinkingClock or OnlyShowActionType. For the second one, the comment above its backing field says outright that neither Create nor Save touches it and that it is null after every load.

This looks like an omission, not a decision. The same comment says CreateCopy carries the filter over, so it is treated as a real part of the settings while the program runs. It also has an effect there: the shot service narrows both its display list and its drawing list to OnlyShowActionType. A user who works with one action type loses that choice at each load, and the blinking clock goes the same way.

Take a user with an update interval of 3 and the blinking clock on. Today the Game element is written with UpdateGameTimeInterval as 3 and no trace of the clock choice, so the next load gives 3 and a clock that does not blink. With the new lines the element also carries UseBlinkingClock, and the load gives 3 and true. With the clock choice off, I use the same true-or-null writer the Shots flags use, which by its name should leave the attribute out, and the loader falls back to false.

I put the clock flag in the Game section because it sits naturally beside the game time interval, and the filter in Shots because that is the only place it acts. A new section of their own would be the alternative, but older saved settings would not contain that element, and I would then depend on how each loader copes with a missing node. Extra attributes on elements that already exist avoid the question, and every existing attribute name stays as it is.

The filter needs more care than the flag, because it is a nullable enum and the attribute helpers used in these lines read only ints and bools. I could store it as an integer and reuse the int reader, but then a reordering of the enum would silently turn one saved filter into another. Storing the member name avoids that, and it keeps the saved settings readable. The cost is that renaming a member makes an old filter unreadable, which is a milder failure: the user sees all shots again instead of the wrong ones.

Null has to stay distinct from every real action type. On save I write the attribute only when the filter has a value, so no filter means no attribute. On load a missing attribute gives null. That also settles the older saved settings, which have neither attribute: they load with no filter and no blinking clock, exactly the state they produce now.

The reading side must not throw on odd content, since one bad attribute should not cost the user the rest of the settings. Enum.TryParse handles unknown names by returning false. It has a trap, though: it accepts any number that fits the underlying type, so a stored 9999 would parse into a value that is probably no member at all, and the shot lists would then be filtered down to nothing. An Enum.IsDefined check after the parse turns that into null. A number that does match a member is still accepted, which I consider harmless.

The new reader also has to tolerate a missing Shots element. Whether the existing attribute helpers accept a null node is something I would still have to check, but mine should not add a failure of its own. Casting the node to XmlElement and returning null when that yields nothing covers it, and HasAttribute then separates an absent attribute from a present one.

One consequence is deliberate and worth stating: a user who leaves a filter on now starts the next session with a narrowed shot list. That is what remembering the setting means, and clearing the filter and saving removes it again. I also have to check that no start-up code assigns either property after the load, because such an assignment would hide the restored value. The comment on the backing field becomes false with this change, so it has to describe the new behaviour instead.

Tests should pin the round trip: save with the blinking clock on and a filter set, load, and find both again; then save with the clock off and the filter null, and check that the filter attribute is absent and both come back as false and null. Loading a Shots element without the attribute, one with an unknown name and one with an undefined number should each give a null filter while the neighbouring ValidateShotTime still loads. A Game element holding only the interval should load with the clock flag false.

@@ -87,8 +87,9 @@
 		private bool _ShowDisplayList;
 
 		/// <summary>
-		/// Neither Create nor Save touches this value, so it is null after every load; CreateCopy
-		/// does carry it over.
+		/// Null means that shots are not filtered by action type. Save stores the name of the
+		/// action type and leaves the attribute out for null. Create reads a missing or unknown
+		/// name as null. CreateCopy carries the value over.
 		/// </summary>
 		private GameEnums.ActionType? _OnlyShowActionType;
 
@@ -343,6 +344,9 @@
 		{
 			// The value goes through the clamping setter, so a stored 10 loads as 5.
 			settings.UpdateGameTimeInterval = node.ReadAttributeInt("UpdateGameTimeInterval") ?? settings.UpdateGameTimeInterval;
+			// Older files lack this attribute. They read as false, which is also the value of a
+			// fresh instance.
+			settings.UseBlinkingClock = node.ReadAttributeBool("UseBlinkingClock") ?? false;
 		}
 		private static void setShotSettings(SELDEREXSettings settings, System.Xml.XmlNode node)
 		{
@@ -353,6 +357,32 @@
 			settings.ShowBothTeamShots = node.ReadAttributeBool("ShowBothTeams") ?? false;
 			settings.UsePossibleEvents = node.ReadAttributeBool("UsePossibleEvents") ?? false;
 			settings.ValidateShotTime = node.ReadAttributeBool("ValidateShotTime") ?? false;
+			// There is no fallback value here, because null is the valid "no filter" state.
+			settings.OnlyShowActionType = readActionType(node, "OnlyShowActionType");
+		}
+		/// <summary>
+		/// Reads an action type that was stored by name. The result is null when the node or the
+		/// attribute is missing, or when the text does not stand for a known action type, so a
+		/// damaged entry only loses the filter and not the remaining settings.
+		/// </summary>
+		private static GameEnums.ActionType? readActionType(System.Xml.XmlNode node, string attributeName)
+		{
+			System.Xml.XmlElement element = node as System.Xml.XmlElement;
+			if (element == null || !element.HasAttribute(attributeName)) return null;
+
+			GameEnums.ActionType actionType;
+			if (!System.Enum.TryParse<GameEnums.ActionType>(element.GetAttribute(attributeName), out actionType))
+			{
+				return null;
+			}
+
+			// TryParse accepts any number in range, even one without a matching member. Such a
+			// filter would match no shot at all.
+			if (!System.Enum.IsDefined(typeof(GameEnums.ActionType), actionType))
+			{
+				return null;
+			}
+			return actionType;
 		}
 		private static void setFaceOffSettings(SELDEREXSettings settings, System.Xml.XmlNode node)
 		{
@@ -420,6 +450,7 @@
 			{
 				xw.WriteStartElement("Game");
 				xw.WriteAttribute("UpdateGameTimeInterval", this.UpdateGameTimeInterval);
+				xw.WriteAttributeTrueOrNull("UseBlinkingClock", this.UseBlinkingClock);
 				xw.WriteEndElement();
 			}
 
@@ -430,6 +461,12 @@
 				xw.WriteAttributeTrueOrNull("ShowBothTeams", this.ShowBothTeamShots);
 				xw.WriteAttributeTrueOrNull("ValidateShotTime", this.ValidateShotTime);
 				xw.WriteAttributeTrueOrNull("UsePossibleEvents", this.UsePossibleEvents);
+				// The name is stored instead of the number, so reordering the enum cannot turn a
+				// saved filter into a different one. Without a filter the attribute is left out.
+				if (this.OnlyShowActionType.HasValue)
+				{
+					xw.WriteAttributeString("OnlyShowActionType", this.OnlyShowActionType.Value.ToString());
+				}
 				xw.WriteEndElement();
 			}
 
